In the export form, the declarant, the exporter, and the consignor and consignee at both consignment and goods-item level each spell out the same six bindings: name, identification number, street, city, postcode and country. That rule is written out six times, so a change to how a party is bound has to be repeated everywhere, and a slip in one copy is easy to miss. State the rule once and have all six parties follow it. Every editor must keep its current field, source, update timing and null handling, and bindings must be created in today's order.

BindData connects six parties to their data: the declarant, the exporter, the consignor and consignee of the consignment, and the consignor and consignee of the goods item. Each takes six bindings, so thirty-six statements express one rule. Only two things really vary between the copies, namely the source object and the leading part of the member names; the controls follow from those.

The comment above the declarant already admits this, saying that declarant, exporter, consignor and consignee follow one pattern. The code leaves it to the reader to confirm that by comparing long, nearly identical lines. Because the member names are plain strings, a Consignee line copied from Consignor with one word left unchanged would compile and show the wrong party's data. The repetition makes exactly that mistake easy to commit and hard to spot.

The names are regular enough to build from a prefix. For all six parties the suffixes are _name, _identificationNumber, _Address_streetAndNumber, _Address_city, _Address_postcode and _Address_country, with the same casing throughout. The header parties use Declarant, Exporter, GoodsShipment_Consignment_Consignor and GoodsShipment_Consignment_Consignee on bsV; the goods-item ones use plain Consignor and Consignee on gi. No party needs a special case, which is what makes one shared method honest here and not a method full of switches.

So I add a private static BindParty that takes the source, the prefix and the six controls in the order in which they are bound today. The source is typed as object, which is what the binding overloads accept anyway, so bsV and gi both pass without any conversion. The controls are typed as Control, since DataBindings is all the method needs from them; that also spares me from naming the concrete type behind the gc lookups, which are surely controls placed on the form but whose class I would have to check.

An alternative is to wrap only the country binding, the longest of the six statements, in a small lookup method. That shortens lines but leaves the party pattern copied six times, so it misses the actual problem. Another is to find the controls by name from the prefix. I reject that because the goods-item controls carry a GI_ part their fields do not have, and because a renamed control would then fail at run time where today the compiler catches it.

The two kinds of binding inside a party must stay distinct. The five text fields use the three-argument Add on Text, with no formatting and the collection's default update mode. The country uses an explicit Binding on SelectedValue with formatting enabled, OnPropertyChanged and null as the null value. I keep both forms literally as they are inside the method, and move the remark about the country being the only field that writes on change there, where it now holds for all six parties.

Take the declarant's city. Today teDeclarant_Address_city is bound on Text to bsV with the member "Declarant_Address_city". With the prefix "Declarant" the method appends "_Address_city" and arrives at the same string, the same property and the same source. If someone types "Brno", the value reaches the source on validation in both versions, provided the collection's default mode is left alone.

The goods-item consignee shows why the source has to be a parameter. At present gcGI_Consignee_Address_country is bound on SelectedValue to gi with the member "Consignee_Address_country". Passing gi and "Consignee" yields that very member on gi, while the consignment's consignee passes bsV and "GoodsShipment_Consignment_Consignee" and gets "GoodsShipment_Consignment_Consignee_Address_country". The two levels stay separate, and a null country still shows as no selection on either of them.

Order is preserved as well. Each party's bindings are made one after another today, with only comments in between, and the calls stand where those statements stand. The declarant's contact person fields still follow the declarant's country, and the goods-item parties still come before the commodity code lookup. The goods-item parties therefore remain bound well before gvGoodsItem_FocusedRowChanged is called at the end.

There is a cost to accept. Six parameters of the same type can be swapped without a compiler complaint, so passing the city where the postcode belongs would go through silently. I keep the argument order equal to the order inside the method and to the order people read an address in, so each call can be checked at a glance against the control names. A full member name such as Declarant_Address_city also no longer appears as a string literal, though it still sits within the control name, so a text search for it keeps finding the right place.

Nothing outside this method has to move. The form's constructor calls BindData() without arguments, and that signature stays as it is. Running it twice on one form still fails, because adding a second binding for the same control property throws just as before. The comment at the top of the file does need a mention of the shared method, since it describes how each group of editors is connected; its description of text boxes and lookups stays correct. The contact person fields follow a smaller pattern of their own, and I leave them alone to keep this about the party block.

A test should pin down the resulting bindings, not the helper itself. For each of the thirty-six controls it should read the single entry in DataBindings and compare the property name, the data source, the bound member, the formatting flag and the update mode with today's values. The most telling cases are the pairs with equal suffixes, such as the two consignors, where the source must be bsV for one and gi for the other. A check that setting a country on one level leaves the other level untouched would complete it.

@@ -2,7 +2,8 @@
  * Connects every editor of the export form to its data in one pass. Eleven detail grids receive
  * collections from vvyvoz directly, the header, holder and consignment fields go through bsV,
  * three decimals go through Frm.Bind.Decimal with formDataContext, and the goods-item editors bind
- * to gi. Text boxes use the plain Add overload, while lookups, check boxes and date or price
+ * to gi. The six name and address blocks, on bsV and on gi, share BindParty. Text boxes use the
+ * plain Add overload, while lookups, check boxes and date or price
  * editors enable formatting, write on every change and use a chosen null value. The order matters
  * at the end: all gi bindings must exist before gridGoodsItem gets its source and
  * gvGoodsItem_FocusedRowChanged is invoked. Metadata_AutoVystup is the one check box whose null
@@ -172,43 +173,28 @@
             Frm.Bind.Decimal(teGoodsShipment_Consignment_grossMass, bsV.DataSource, "GoodsShipment_Consignment_grossMass", formDataContext);
             teGoodsShipment_Consignment_referenceNumberUCR.DataBindings.Add("Text", bsV, "GoodsShipment_Consignment_referenceNumberUCR");
             beGoodsShipment_Consignment_Carrier_identificationNumber.DataBindings.Add("Text", bsV, "GoodsShipment_Consignment_Carrier_identificationNumber");
-            // Declarant, exporter, consignor and consignee follow one pattern: name,
-            // identification number, street and number, city and postcode as Text bindings, plus
-            // the address country as a SelectedValue lookup with null for no selection.
-            beDeclarant_name.DataBindings.Add("Text", bsV, "Declarant_name");
-            teDeclarant_identificationNumber.DataBindings.Add("Text", bsV, "Declarant_identificationNumber");
-            teDeclarant_Address_streetAndNumber.DataBindings.Add("Text", bsV, "Declarant_Address_streetAndNumber");
-            teDeclarant_Address_city.DataBindings.Add("Text", bsV, "Declarant_Address_city");
-            teDeclarant_Address_postcode.DataBindings.Add("Text", bsV, "Declarant_Address_postcode");
-            // The declarant's country is the only write-on-change field in the declarant address;
-            // street, city and postcode above it write on validation.
-            gcDeclarant_Address_country.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", bsV, "Declarant_Address_country", true, DataSourceUpdateMode.OnPropertyChanged, null));
+            // Declarant, exporter, consignor and consignee follow one pattern, kept in BindParty;
+            // the prefix selects the party's fields on the source.
+            BindParty(bsV, "Declarant", beDeclarant_name, teDeclarant_identificationNumber,
+                teDeclarant_Address_streetAndNumber, teDeclarant_Address_city,
+                teDeclarant_Address_postcode, gcDeclarant_Address_country);
             teDeclarant_ContactPerson_name.DataBindings.Add("Text", bsV, "Declarant_ContactPerson_name");
             teDeclarant_ContactPerson_phoneNumber.DataBindings.Add("Text", bsV, "Declarant_ContactPerson_phoneNumber");
             teDeclarant_ContactPerson_eMailAddress.DataBindings.Add("Text", bsV, "Declarant_ContactPerson_eMailAddress");
             // The exporter block binds the same identity and address fields under the Exporter_
             // prefix; contact person fields are bound for the declarant but not for the exporter.
-            beExporter_name.DataBindings.Add("Text", bsV, "Exporter_name");
-            teExporter_identificationNumber.DataBindings.Add("Text", bsV, "Exporter_identificationNumber");
-            teExporter_Address_streetAndNumber.DataBindings.Add("Text", bsV, "Exporter_Address_streetAndNumber");
-            teExporter_Address_city.DataBindings.Add("Text", bsV, "Exporter_Address_city");
-            teExporter_Address_postcode.DataBindings.Add("Text", bsV, "Exporter_Address_postcode");
-            gcExporter_Address_country.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", bsV, "Exporter_Address_country", true, DataSourceUpdateMode.OnPropertyChanged, null));
+            BindParty(bsV, "Exporter", beExporter_name, teExporter_identificationNumber,
+                teExporter_Address_streetAndNumber, teExporter_Address_city,
+                teExporter_Address_postcode, gcExporter_Address_country);
             // Consignor and consignee at consignment level use the GoodsShipment_Consignment_
             // prefix; their goods-item counterparts below bind to gi under the plain Consignor_
             // and Consignee_ names.
-            beGoodsShipment_Consignment_Consignor_name.DataBindings.Add("Text", bsV, "GoodsShipment_Consignment_Consignor_name");
-            teGoodsShipment_Consignment_Consignor_identificationNumber.DataBindings.Add("Text", bsV, "GoodsShipment_Consignment_Consignor_identificationNumber");
-            teGoodsShipment_Consignment_Consignor_Address_streetAndNumber.DataBindings.Add("Text", bsV, "GoodsShipment_Consignment_Consignor_Address_streetAndNumber");
-            teGoodsShipment_Consignment_Consignor_Address_city.DataBindings.Add("Text", bsV, "GoodsShipment_Consignment_Consignor_Address_city");
-            teGoodsShipment_Consignment_Consignor_Address_postcode.DataBindings.Add("Text", bsV, "GoodsShipment_Consignment_Consignor_Address_postcode");
-            gcGoodsShipment_Consignment_Consignor_Address_country.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", bsV, "GoodsShipment_Consignment_Consignor_Address_country", true, DataSourceUpdateMode.OnPropertyChanged, null));
-            beGoodsShipment_Consignment_Consignee_name.DataBindings.Add("Text", bsV, "GoodsShipment_Consignment_Consignee_name");
-            teGoodsShipment_Consignment_Consignee_identificationNumber.DataBindings.Add("Text", bsV, "GoodsShipment_Consignment_Consignee_identificationNumber");
-            teGoodsShipment_Consignment_Consignee_Address_streetAndNumber.DataBindings.Add("Text", bsV, "GoodsShipment_Consignment_Consignee_Address_streetAndNumber");
-            teGoodsShipment_Consignment_Consignee_Address_city.DataBindings.Add("Text", bsV, "GoodsShipment_Consignment_Consignee_Address_city");
-            teGoodsShipment_Consignment_Consignee_Address_postcode.DataBindings.Add("Text", bsV, "GoodsShipment_Consignment_Consignee_Address_postcode");
-            gcGoodsShipment_Consignment_Consignee_Address_country.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", bsV, "GoodsShipment_Consignment_Consignee_Address_country", true, DataSourceUpdateMode.OnPropertyChanged, null));
+            BindParty(bsV, "GoodsShipment_Consignment_Consignor", beGoodsShipment_Consignment_Consignor_name, teGoodsShipment_Consignment_Consignor_identificationNumber,
+                teGoodsShipment_Consignment_Consignor_Address_streetAndNumber, teGoodsShipment_Consignment_Consignor_Address_city,
+                teGoodsShipment_Consignment_Consignor_Address_postcode, gcGoodsShipment_Consignment_Consignor_Address_country);
+            BindParty(bsV, "GoodsShipment_Consignment_Consignee", beGoodsShipment_Consignment_Consignee_name, teGoodsShipment_Consignment_Consignee_identificationNumber,
+                teGoodsShipment_Consignment_Consignee_Address_streetAndNumber, teGoodsShipment_Consignment_Consignee_Address_city,
+                teGoodsShipment_Consignment_Consignee_Address_postcode, gcGoodsShipment_Consignment_Consignee_Address_country);
             // The goods-location lookups follow the same rule as the other lookups: no selection
             // writes null to the source.
             gcGoodsShipment_Consignment_LocationOfGoods_typeOfLocation.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", bsV, "GoodsShipment_Consignment_LocationOfGoods_typeOfLocation", true, DataSourceUpdateMode.OnPropertyChanged, null));
@@ -249,20 +235,14 @@
             gcGoodsShipment_Consignment_TransportCharges_methodOfPayment.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", bsV, "GoodsShipment_Consignment_TransportCharges_methodOfPayment", true, DataSourceUpdateMode.OnPropertyChanged, null));
             
             //GI
-            beGI_Consignor_name.DataBindings.Add("Text", gi, "Consignor_name");
-            // From here on every binding takes gi as its source instead of bsV, so these editors
+            // The goods-item bindings take gi as their source instead of bsV, so these editors
             // show and write gi's fields, never the header's.
-            teGI_Consignor_identificationNumber.DataBindings.Add("Text", gi, "Consignor_identificationNumber");
-            teGI_Consignor_Address_streetAndNumber.DataBindings.Add("Text", gi, "Consignor_Address_streetAndNumber");
-            teGI_Consignor_Address_city.DataBindings.Add("Text", gi, "Consignor_Address_city");
-            teGI_Consignor_Address_postcode.DataBindings.Add("Text", gi, "Consignor_Address_postcode");
-            gcGI_Consignor_Address_country.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", gi, "Consignor_Address_country", true, DataSourceUpdateMode.OnPropertyChanged, null));
-            beGI_Consignee_name.DataBindings.Add("Text", gi, "Consignee_name");
-            teGI_Consignee_identificationNumber.DataBindings.Add("Text", gi, "Consignee_identificationNumber");
-            teGI_Consignee_Address_streetAndNumber.DataBindings.Add("Text", gi, "Consignee_Address_streetAndNumber");
-            teGI_Consignee_Address_city.DataBindings.Add("Text", gi, "Consignee_Address_city");
-            teGI_Consignee_Address_postcode.DataBindings.Add("Text", gi, "Consignee_Address_postcode");
-            gcGI_Consignee_Address_country.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", gi, "Consignee_Address_country", true, DataSourceUpdateMode.OnPropertyChanged, null));
+            BindParty(gi, "Consignor", beGI_Consignor_name, teGI_Consignor_identificationNumber,
+                teGI_Consignor_Address_streetAndNumber, teGI_Consignor_Address_city,
+                teGI_Consignor_Address_postcode, gcGI_Consignor_Address_country);
+            BindParty(gi, "Consignee", beGI_Consignee_name, teGI_Consignee_identificationNumber,
+                teGI_Consignee_Address_streetAndNumber, teGI_Consignee_Address_city,
+                teGI_Consignee_Address_postcode, gcGI_Consignee_Address_country);
             // The commodity code lookup and the description memo beneath it are independent
             // bindings; choosing a code does not fill the description through these bindings.
             gcGI_Commodity_cusCode.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", gi, "Commodity_cusCode", true, DataSourceUpdateMode.OnPropertyChanged, null));
@@ -308,5 +288,22 @@
             gvGoodsItem_FocusedRowChanged(null, null);
         }
 
+        /// <summary>
+        /// Binds the name, identification number and address editors of one party to the fields of
+        /// source that start with prefix and an underscore. All the controls share one type, so
+        /// the compiler does not notice two of them being swapped; keep the order given here.
+        /// </summary>
+        private static void BindParty(object source, string prefix, Control name, Control identificationNumber,
+            Control streetAndNumber, Control city, Control postcode, Control country) {
+            name.DataBindings.Add("Text", source, prefix + "_name");
+            identificationNumber.DataBindings.Add("Text", source, prefix + "_identificationNumber");
+            streetAndNumber.DataBindings.Add("Text", source, prefix + "_Address_streetAndNumber");
+            city.DataBindings.Add("Text", source, prefix + "_Address_city");
+            postcode.DataBindings.Add("Text", source, prefix + "_Address_postcode");
+            // The country is the only write-on-change field of a party, with null for no
+            // selection; the text fields above it write on validation.
+            country.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", source, prefix + "_Address_country", true, DataSourceUpdateMode.OnPropertyChanged, null));
+        }
+
     }
 }
